The score screen repeats the same code in several places. The six rocket-picker callbacks each carry the same read-assign-report-hide sequence and differ only in the index. The home arrow refresh is written out twice. The click-sound call is pasted into every button handler that plays it. Any tweak to the click sound, the arrow sprite naming or the rocket-change reporting has to be made in every copy, and a missed copy would quietly behave differently. Each of these should live in one place. Every button must keep its current callback name and behave exactly as it does today.

The six public methods ChangeRocketSprite0 to ChangeRocketSprite5 are the bulk of the repetition. Each one reads the current "rocketSprite" preference into oldRocketSprite, assigns a literal index to logic.rocketSprite, and calls logic.AZAnalytics.SendChangeRocketEvent with the old value. It then calls HideRocketMenu. The only thing that varies is the literal from 0 to 5. Even the formatting drifts between copies: tabs in the first three, spaces in the last three, a stray trailing tab after some opening braces, and whitespace-only blank lines in two. That drift suggests the copies were made at different times, which is how they would eventually drift in behaviour too.

The doc comment above the group already describes the sequence once for all six: the old choice is read before the assignment so analytics receives the previous value. That ordering is the one subtle rule in these methods, and it is currently repeated six times. I want it stated and implemented once, in a private ChangeRocketSprite(int index). The six public methods become one-line forwards. The comment that explains the ordering moves onto the helper, and the public group gets a short note saying each passes its index along.

I keep the six public names as they are. They are almost certainly wired to buttons in the scene by method name through the UI library's event delegates. A single parameterised public method would require rewiring every button and passing arguments from the inspector. The forwarding stubs cost one line each and keep every existing binding valid. The helper is private and has a parameter, so it cannot be confused with the parameterless callbacks.

The second repetition is the arrow refresh. ShowNow sets the sprite name of the UISprite under _imgArrow to "g_home-arrow-" plus the "rocketSprite" preference, and HideRocketMenu contains the identical line. The sprite naming scheme is the kind of detail that changes, for example a renamed atlas prefix. I pull it into RefreshRocketArrow so both places use one definition.

The third repetition is the click feedback. SoundEffectPlayer.Instance.PlayWithCooldown(.03f, PrefabAudioManager.Instance.click, SoundEffectChannels.Game, .2f) is copied into ClickUnlock, ConnectFacebook, ClickReview, ShowRocketMenu, HideRocketMenu and ShowOtherGamesMenu. The cooldown, channel and volume arguments are identical in all of them. A PlayClickSound helper holds those four arguments once. PlayRestart plays gameSuccess instead of click, so it is deliberately different and stays untouched.

There is a more aggressive option. The sound could be played from a shared entry point that every button goes through, or the rocket index could be read from the clicked button itself. Both would change how the scene is wired, and neither is needed to remove the duplication. Plain private helpers called from the existing handlers keep the call order inside each handler exactly as it is now.

Order matters in a few spots, so I check it. In HideRocketMenu the sequence today is sound, then arrow refresh, then RocketMenu.SetActive(false). It becomes PlayClickSound, RefreshRocketArrow, SetActive(false), which is the same order. In ShowRocketMenu and ConnectFacebook the sound is still the first statement, before the RemoveAds check and before the hasSavedScore branch. So the click still plays whether the premium panel or the rocket menu opens, and whether the score is loaded or saved. In ShowNow the arrow refresh stays right after the fade block and before the first WaitForSeconds, so it still happens on the first frame of the show.

In the rocket helper, the read of PlayerPrefs must still come before the assignment to logic.rocketSprite. The assignment probably persists the choice to the same preference, since HideRocketMenu redraws the arrow from that preference right afterwards and the comment relies on that. If the read moved after the assignment, analytics would report the new value as the old one. The helper keeps the read first, then the assignment, then the event, then HideRocketMenu.

Here is an example under the present lines. The stored preference is 1 and the player taps the button bound to ChangeRocketSprite3. oldRocketSprite is 1, logic.rocketSprite becomes 3, and SendChangeRocketEvent receives 1. HideRocketMenu then plays the click, sets the arrow to "g_home-arrow-" plus whatever the preference now holds (probably 3, so "g_home-arrow-3"), and deactivates RocketMenu. Under the new lines, ChangeRocketSprite3 calls ChangeRocketSprite(3). The helper reads 1, assigns 3, sends 1 and calls HideRocketMenu, which runs PlayClickSound and RefreshRocketArrow in that order and produces the same sprite name and the same deactivation.

A second example covers the other rocket-menu path. If RemoveAds is 0 and the player taps the rocket button, ShowRocketMenu today plays the click and then calls ShowPremiumRecomendation. The new version calls PlayClickSound and then takes the same else branch, so the premium panel is tinted and shown as before. If RemoveAds is nonzero, the "background" texture is tinted from the first background texture and RocketMenu is activated, just as now. I leave the local rockets lookup in that branch alone. It does a Find that would throw if the child were missing, and dropping it is not part of this change.

One type detail needs checking. logic.rocketSprite is assigned integer literals today, and the helper assigns an int variable. That is fine if the member is an int, which it very probably is given how it sits beside PlayerPrefs.GetInt values. If it were a narrower type, the literal assignments would compile and the variable would not. I check the declaration in GameLogic before settling.

Nothing outside the class needs to change. The public surface stays: ClickMenu, the IScreens members, the button callbacks and their names. The other code that locates this screen with FindObjectOfType or calls ClickMenu on it gets exactly what it gets now. The new helpers are private and add no state.

A test should pin down the ordering that the refactor could break. It should select each of the six rockets with a known stored preference and assert that SendChangeRocketEvent receives the previous value and that logic.rocketSprite ends at the chosen index. It should then assert that the arrow sprite name matches "g_home-arrow-" followed by the stored preference after HideRocketMenu. It should check that ShowNow sets the same arrow name on show. For the sound, it should check that each of the six handlers still triggers exactly one click with the same cooldown arguments and that PlayRestart still plays the success sound instead.

@@ -251,7 +251,7 @@
 			_txtScore.FadeIn(0.5f);
 			_txtInfo.FadeIn(0.5f, 0.5f);
 		}
-		_imgArrow.GetComponentInChildren<UISprite>().spriteName = "g_home-arrow-"+PlayerPrefs.GetInt("rocketSprite");
+		RefreshRocketArrow();
     
 
 		// Clicks are accepted 0.6 s in, but the back key is hooked only at 0.9 s. If the object is
@@ -515,13 +515,13 @@
 	public void ClickUnlock()
 	{
 
-		SoundEffectPlayer.Instance.PlayWithCooldown(.03f, PrefabAudioManager.Instance.click, SoundEffectChannels.Game, .2f);
+		PlayClickSound();
 	}
 	private void UnlockComplete(bool success, bool skipLogs){
 	}
     public void ConnectFacebook()
     {
-		SoundEffectPlayer.Instance.PlayWithCooldown(.03f, PrefabAudioManager.Instance.click, SoundEffectChannels.Game, .2f);
+		PlayClickSound();
 
 		if(hasSavedScore){
 			LoadScore();
@@ -595,7 +595,7 @@
 
 	public void ClickReview()
 	{
-		SoundEffectPlayer.Instance.PlayWithCooldown(.03f, PrefabAudioManager.Instance.click, SoundEffectChannels.Game, .2f);
+		PlayClickSound();
 		BaseService.RateMe();
 	}
 
@@ -605,7 +605,7 @@
 	/// </summary>
 	public void ShowRocketMenu()
 	{
-		SoundEffectPlayer.Instance.PlayWithCooldown(.03f, PrefabAudioManager.Instance.click, SoundEffectChannels.Game, .2f);
+		PlayClickSound();
         if (PlayerPrefs.GetInt("RemoveAds") != 0)
         {
             GameObject rockets = RocketMenu.transform.Find("Rockets").gameObject;
@@ -621,10 +621,26 @@
 
 	public void HideRocketMenu()
 	{
+		PlayClickSound();
+		RefreshRocketArrow();
+        RocketMenu.SetActive(false);
+    }
+
+	/// <summary>
+	/// Shared click feedback for the screen's buttons; PlayRestart plays its own success sound.
+	/// </summary>
+	void PlayClickSound()
+	{
 		SoundEffectPlayer.Instance.PlayWithCooldown(.03f, PrefabAudioManager.Instance.click, SoundEffectChannels.Game, .2f);
+	}
+
+	/// <summary>
+	/// Points the home arrow at the sprite for the rocket stored in the rocketSprite preference.
+	/// </summary>
+	void RefreshRocketArrow()
+	{
 		_imgArrow.GetComponentInChildren<UISprite>().spriteName = "g_home-arrow-"+PlayerPrefs.GetInt("rocketSprite");
-        RocketMenu.SetActive(false);
-    }
+	}
 
 	public void BtnRate()
 	{
@@ -633,7 +649,7 @@
 
 	public void ShowOtherGamesMenu()
 	{
-		SoundEffectPlayer.Instance.PlayWithCooldown(.03f, PrefabAudioManager.Instance.click, SoundEffectChannels.Game, .2f);
+		PlayClickSound();
 		
 		Application.OpenURL("market://details?q=pname:com.mycopmany.myapp/");
 	}
@@ -665,62 +681,27 @@
 
     }
     /// <summary>
-    /// Each ChangeRocketSprite method reads the old choice from PlayerPrefs before assigning
-    /// logic.rocketSprite, so the analytics event gets the previous value; HideRocketMenu then
-    /// redraws the arrow from the rocketSprite preference.
-    /// </summary>
-    public void ChangeRocketSprite0()
-	{
-		int oldRocketSprite = PlayerPrefs.GetInt("rocketSprite");
-
-		logic.rocketSprite = 0;
-		logic.AZAnalytics.SendChangeRocketEvent(oldRocketSprite);
-
-		HideRocketMenu();
-	}
-	public void ChangeRocketSprite1()
-	{	
-		int oldRocketSprite = PlayerPrefs.GetInt("rocketSprite");
-
-		logic.rocketSprite = 1;
-		logic.AZAnalytics.SendChangeRocketEvent(oldRocketSprite);
-
-		HideRocketMenu();
-	}
-	public void ChangeRocketSprite2()
-	{	
-		int oldRocketSprite = PlayerPrefs.GetInt("rocketSprite");
-
-		logic.rocketSprite = 2;
-		logic.AZAnalytics.SendChangeRocketEvent(oldRocketSprite);
-
-		HideRocketMenu();
-    }
-    public void ChangeRocketSprite3()
+    /// Button callbacks for the six rockets; each passes its index to ChangeRocketSprite.
+    /// </summary>
+    public void ChangeRocketSprite0() { ChangeRocketSprite(0); }
+    public void ChangeRocketSprite1() { ChangeRocketSprite(1); }
+    public void ChangeRocketSprite2() { ChangeRocketSprite(2); }
+    public void ChangeRocketSprite3() { ChangeRocketSprite(3); }
+    public void ChangeRocketSprite4() { ChangeRocketSprite(4); }
+    public void ChangeRocketSprite5() { ChangeRocketSprite(5); }
+
+    /// <summary>
+    /// Reads the old choice from PlayerPrefs before assigning logic.rocketSprite, so the analytics
+    /// event gets the previous value; HideRocketMenu then redraws the arrow from the rocketSprite
+    /// preference.
+    /// </summary>
+    void ChangeRocketSprite(int index)
     {
         int oldRocketSprite = PlayerPrefs.GetInt("rocketSprite");
 
-        logic.rocketSprite = 3;
+        logic.rocketSprite = index;
         logic.AZAnalytics.SendChangeRocketEvent(oldRocketSprite);
 
-        HideRocketMenu();
-    }
-    public void ChangeRocketSprite4()
-    {
-        int oldRocketSprite = PlayerPrefs.GetInt("rocketSprite");
-
-        logic.rocketSprite = 4;
-        logic.AZAnalytics.SendChangeRocketEvent(oldRocketSprite);
-        
-        HideRocketMenu();
-    }
-    public void ChangeRocketSprite5()
-    {
-        int oldRocketSprite = PlayerPrefs.GetInt("rocketSprite");
-
-        logic.rocketSprite = 5;
-        logic.AZAnalytics.SendChangeRocketEvent(oldRocketSprite);
-        
         HideRocketMenu();
     }
 
